When firmware offers for two different devices arrive while the joystick popup is open, only the last one survives; the earlier one is silently lost. Holding an offer also overwrites the current firmware type, though no hint for it has been shown, and a hint reopened later never marks the firmware popup as open. Every held offer should be kept, one per type with its latest mode, and shown oldest first. When an upgrade finishes, the next remaining offer should appear if the headset is connected and no joystick popup is open; otherwise the usual check runs.

The firmware update callback has two branches. If the view manager says the joystick popup is open, it stores the type and mode in static fields and sets IsWaitingUpgrade to true. Otherwise it stores the same two fields, sets IsPopViewFireware and sends the notification that opens the hint. WaitFirewareUpgrade later clears the flag and sends the same notification with whatever the fields contain at that moment.

The cause of the loss is that the waiting state is one slot plus a flag. The callback takes a FirewareType, so offers for more than one kind of device are clearly expected, yet the second one to arrive behind the joystick popup replaces the first without a trace. The flag is true after one offer and still just true after two, so nothing downstream can tell that something went missing.

Take two types, T1 with mode M1 and T2 with mode M2, both arriving while IsPopViewJoystick is true. Today the fields end as T2 and M2, WaitFirewareUpgrade opens the hint for T2, IsWaitingUpgrade goes false, and T1 is never shown from here. With the new behaviour both are held, the first call opens T1 with M1 and leaves IsWaitingUpgrade true, and the second opens T2 with M2 and leaves it false. With only one offer held, the hint gets the same type and mode as today.

The same slot causes a second problem, because CurrentFirewareType is also the slot. The firmware update view asks the firmware service for progress using CurrentFirewareType. If an offer for T2 is held while T1 is the type on screen, that question silently turns into one about T2. So held offers need their own storage, and CurrentFirewareType should change only when a hint is really opened. This does change what the property reads while an offer is merely waiting, and I think the new meaning is the one its name promises.

For storage I choose a list of small type and mode pairs in arrival order. A Queue would suit taking the oldest, but a repeated offer for a type already held has to be replaced where it stands, and an entry sometimes has to be dropped from the middle. A dictionary keyed by type would handle replacement, but it does not promise arrival order. The list will hold a handful of entries at most, so searching it costs nothing worth discussing.

A repeat offer keeps its place and takes the newer mode. If T1 arrives with M1, then T2 with M2, then T1 again with M2, the list reads T1 with M2 followed by T2 with M2. Moving the repeat to the back would let a device that reports often push itself behind the others forever, and keeping both entries would ask the user the same question twice.

IsWaitingUpgrade becomes a reading of whether the list has anything in it. Callers test it and then call WaitFirewareUpgrade, and that pattern keeps working; it simply stays true while more offers remain. Deriving it also means no separate flag can drift away from the contents. Its setter is private today, so no other class can be assigning it.

Opening the hint now happens in one helper used by both the direct and the waiting path. That closes a gap in the present code: the direct path sets IsPopViewFireware before sending the notification, and WaitFirewareUpgrade does not, so a hint opened after a wait is on screen while the view manager believes no firmware popup exists. The joystick side probably consults that property before opening its own popup. The helper also discards anything held for the type it is about to show, since the hint on screen supersedes it.

WaitFirewareUpgrade can be called today with nothing held, and then it reopens the hint from the stored fields. I keep that: with an empty list it opens the last type and mode again. The one difference is that IsPopViewFireware is now set in that case too, which is right because a hint is being opened.

The finished upgrade is the natural moment to move on to the next offer. Today the handler closes the dialog, returns the status to Null and calls CheckUpdate. Running the check and opening a held offer together risks two hints at once, so the held one goes first and the check follows once a finished upgrade leaves nothing that can be opened. If the user dismisses that next hint, this particular check does not happen, but CheckUpdate has another caller, so I accept that. Two conditions guard the step: the joystick popup must not be open, and the headset must be connected, since offering an upgrade to an absent device is useless. When either fails, the offers stay held and the handler calls CheckUpdate as before.

Before the close notification goes out, any offer held for CurrentFirewareType is dropped, because it predates the result. I do this whatever the boolean result says: after a failure, popping the same question straight back from an old entry is no better than letting a fresh check report it. Doing it before the notification matters in case something listening to it calls WaitFirewareUpgrade, which would change the current type. Whether any listener really does that still has to be checked, because it could then place two hints in a row. The list is not locked; the callbacks already drive views, so they probably arrive on the main thread.

A test should hold T1 and T2 behind the joystick popup and assert that CurrentFirewareType is untouched, that two calls to WaitFirewareUpgrade send the hints in that order, and that IsWaitingUpgrade reads true and then false. Others should cover the repeated type with a newer mode, IsPopViewFireware after a waited hint, and the result handler with the headset connected, disconnected, and with the joystick popup open. The last two should leave the remaining offers held.

@@ -2,17 +2,20 @@
  * Tracks firmware upgrade state and turns native Android callbacks into app notifications. The
  * singleton registers its static handlers with AndroidCallback the first time Instance is read. An
  * update offer either opens the hint view or, while the view manager reports the other popup, is
- * held until WaitFirewareUpgrade reopens it. A finished upgrade closes the dialog, resets the
- * status and checks again.
+ * held in arrival order, one per firmware type, until WaitFirewareUpgrade opens it. A finished
+ * upgrade closes the dialog, resets the status and opens the next held offer, or checks again when
+ * no held offer can be opened.
  */
+using System.Collections.Generic;
 using static Services;
 using UnityEngine;
 
 public class FirewareUpgrade
 {
     /// <summary>
-    /// These are static, so the state is shared by every caller. Type, mode and the waiting flag
-    /// are changed only by the handlers here and by WaitFirewareUpgrade.
+    /// These are static, so the state is shared by every caller. Type, mode and the held offers
+    /// are changed only by the handlers here and by WaitFirewareUpgrade. The type is that of the
+    /// last hint opened; holding an offer does not change it.
     /// </summary>
     public static FirewareType CurrentFirewareType { get; private set; }
 
@@ -22,7 +25,22 @@
     private static FirewareUpgradeMode _currentUpgradeMode;
     private static bool _isUpgrading = false;
 
-    public static bool IsWaitingUpgrade { get; private set; }
+    private struct HeldOffer
+    {
+        public readonly FirewareType Type;
+        public readonly FirewareUpgradeMode Mode;
+
+        public HeldOffer(FirewareType type, FirewareUpgradeMode mode)
+        {
+            Type = type;
+            Mode = mode;
+        }
+    }
+
+    // Oldest first, never more than one entry per firmware type.
+    private static readonly List<HeldOffer> _heldOffers = new List<HeldOffer>();
+
+    public static bool IsWaitingUpgrade { get { return _heldOffers.Count > 0; } }
 
     public static UpgradeStatus CurrentUpgradeStatus { get; set; }
 
@@ -62,12 +80,21 @@
     private static void OnHMDUpgradeResultCallback(bool obj)
     {
         GALVETIXViewManager.Instance.IsPopViewFireware = false;
+        // An offer still held for this type is older than the result. A later check reports the
+        // type again if it still needs an upgrade.
+        DropHeldOffer(CurrentFirewareType);
         // The status stays Upgraded only briefly: it is set, the close notification goes out, then
-        // it returns to Null before a new check.
+        // it returns to Null before the next hint or a new check.
         CurrentUpgradeStatus = UpgradeStatus.Upgraded;
         DebugHelper.Log("fw->OnHMDUpgradeResultCallback:" + obj);
         App.Notifier.SendNotification("ClosePopFirewareUpdateView", obj);
         CurrentUpgradeStatus = UpgradeStatus.Null;
+        // Held offers go before a new check, so that the two never open hints together.
+        if (IsWaitingUpgrade && !GALVETIXViewManager.Instance.IsPopViewJoystick && PublicService.GetGALVETIX5Connect())
+        {
+            Instance.WaitFirewareUpgrade();
+            return;
+        }
         // If the device is not connected, CheckUpdate returns at once and the status stays Null.
         Instance.CheckUpdate();
     }
@@ -79,32 +106,64 @@
 
     static void OnFirewareUpdateCallback(FirewareType obj, FirewareUpgradeMode mode)
     {
-        // In the waiting branch obj and mode are stored. WaitFirewareUpgrade later reopens the
-        // hint with the last stored type and mode.
-        if (GALVETIXViewManager.Instance.IsPopViewJoystick) //当前是否有手柄升级弹出框，如果有设置为true，等该弹出框进行升级操作
+        // In the waiting branch the offer is only held. WaitFirewareUpgrade later opens the held
+        // offers one by one.
+        if (GALVETIXViewManager.Instance.IsPopViewJoystick) //当前是否有手柄升级弹出框，如果有则先保留，等该弹出框进行升级操作
         {
-            CurrentFirewareType = obj;
-            _currentUpgradeMode = mode;
-            IsWaitingUpgrade = true;
+            HoldOffer(obj, mode);
         }
         else
         {
-            CurrentFirewareType = obj;
-            _currentUpgradeMode = mode;
-            GALVETIXViewManager.Instance.IsPopViewFireware = true;
-
-            App.Notifier.SendNotification("OpenFirewareUpdateHintView", obj, mode);
+            OpenHint(obj, mode);
         }
     }
 
+    private static void HoldOffer(FirewareType type, FirewareUpgradeMode mode)
+    {
+        HeldOffer offer = new HeldOffer(type, mode);
+        int index = _heldOffers.FindIndex(held => held.Type == type);
+        if (index >= 0)
+        {
+            // A repeated offer keeps its place and takes the newer mode.
+            _heldOffers[index] = offer;
+        }
+        else
+        {
+            _heldOffers.Add(offer);
+        }
+    }
+
+    private static void DropHeldOffer(FirewareType type)
+    {
+        _heldOffers.RemoveAll(held => held.Type == type);
+    }
+
+    private static void OpenHint(FirewareType type, FirewareUpgradeMode mode)
+    {
+        // The hint replaces whatever is held for the same type.
+        DropHeldOffer(type);
+        CurrentFirewareType = type;
+        _currentUpgradeMode = mode;
+        GALVETIXViewManager.Instance.IsPopViewFireware = true;
+
+        App.Notifier.SendNotification("OpenFirewareUpdateHintView", type, mode);
+    }
+
     /// <summary>
-    /// Reopens the hint with the stored values whether or not an offer is held, clearing
-    /// IsWaitingUpgrade first.
+    /// Opens the hint for the offer held longest, which is then no longer held. With none held,
+    /// the last hint is opened again. IsWaitingUpgrade stays true while more offers remain.
     /// </summary>
     public void WaitFirewareUpgrade()
     {
-        IsWaitingUpgrade = false;
-        App.Notifier.SendNotification("OpenFirewareUpdateHintView", CurrentFirewareType, _currentUpgradeMode);
+        if (IsWaitingUpgrade)
+        {
+            HeldOffer next = _heldOffers[0];
+            OpenHint(next.Type, next.Mode);
+        }
+        else
+        {
+            OpenHint(CurrentFirewareType, _currentUpgradeMode);
+        }
     }
 
     public void CheckUpdate()
